The system redundancy page can show the wrong set of ports. It decides how many port editors to create once, when the page is registered, and takes that number from a different PDEV list than the one it reloads from. Ports beyond that number never appear, and editors whose port is gone stay on the page with old data that a save still hands on.

After every reload the page should offer exactly one editor per port of the redundancy PDEVs, in order. The port heading and area should show only when there are such ports and the topology panel is enabled.

The page edits ports through one PortConfigControl each, and two pieces of code have to agree about which ports exist. The first is register, which creates the controls. The second is Reload, which walks the ports again and hands each one to the control with the same running index. Nothing makes the two walks agree, and that is the root of the problem.

The first disagreement is about the source. register walks pnConfig.pdevs, while Reload walks cfg.pdevsR. The number of controls therefore comes from one list and the data in them from another. If both lists happen to have the same number of ports, the page looks right, because Reload overwrites each port model through Init with the pdevsR port. As soon as the counts differ, it does not.

The second disagreement is about time. register runs once, while Reload also runs when the project configuration has changed, which is what the ProjectChanged comment says. A configuration change is exactly the moment when a PDEV or a port can come or go, yet Reload never creates or drops a control. It only fills what is already there and skips any port whose index is not below portControls.Count.

Take a concrete case. Suppose pdevs holds one PDEV with two ports and pdevsR holds one PDEV with four. Today register creates two controls. Reload then gives the pdevsR ports at index 0 and 1 to them, and for index 2 and 3 the check against a count of 2 fails, so those ports are counted and otherwise ignored. The user has no way to edit them here. With the new lines the count comes from the four pdevsR ports, so there are four controls and each one is initialised and reloaded.

The opposite case is worse. Say the page has four controls and a reload finds only two ports. Today controls 0 and 1 are refreshed, while controls 2 and 3 are never touched and keep the model of ports that are no longer in the list. They remain in portControls, and Save hands that list to the model so that its SaveData writes the ports along with the station name. A leftover control can therefore take part in a save for a port that is gone. With the new lines the two surplus controls leave both the list and the panel before the remaining two are refreshed.

Which list is the right one? I go with pdevsR. Reload already puts pdevsR ports into every control it can reach, so that is the data the user ends up looking at, and the station name handled on this page is the StationNameR parameter. Basing the number of controls on pdevs only decides how many of those ports are allowed to appear. Switching Reload to pdevs instead would change which ports the page edits, and I see nothing in these lines that supports that.

I collect the ports in one place, CollectPorts, which returns PDEV and port pairs in walk order. Both register and Reload use its result, so the two can no longer drift apart. It returns an empty list when ProfinetCustomization.IsTopologyConfigPanelVisible is false, which keeps the present rule that no port controls exist in that case. It also accepts a missing pdevsR list, in the same way register accepts a missing pdevs list today.

MatchPortControls then adjusts the controls to that list. It drops controls from the end until there are no more than ports, and adds controls for the ports that have none. Clearing everything and building it anew on each reload would be simpler to read, but it would throw away every control even when the port set is unchanged, which is probably the usual case, and would disturb focus and scrolling for nothing.

Matching by index stays correct even if a port disappears from the middle. With ports A, B and C, losing A leaves B and C. The last control is dropped, control 0 is initialised with B and control 1 with C, because the loop in Reload runs Init and control.Reload for every port after the adjustment. No control relies on having belonged to the same port before, so I do not need any port identity to pair them up.

A control added during a reload goes through the same steps as one added in register: Init on a fresh PortViewModel, Register, the list, the PropertyChanged subscription, then the panel. After that the loop initialises it once more and reloads it from the connector. That second Init is redundant but harmless, since a control built in register already meets the same sequence on its first reload. Notifications raised meanwhile are not forwarded, because Reload turns events off while it works on the ports.

A dropped control needs more than leaving the list. Its port model still has PortModel_PropertyChanged attached, so I detach that first and then remove the control from the flow panel and dispose it. Removing a child from a Windows Forms container does not dispose it, so without the explicit call its window resources would linger until finalisation. I change portControls in place and never replace the list, so a reference that an earlier Save has given to the model continues to show the current controls.

The visibility of the heading and the flow panel has to follow along. Today register only ever hides them, so a page that starts without PDEVs would keep them hidden even once ports turn up. MatchPortControls sets both from whether there are ports. This brings one small difference: a PDEV without any port shows a heading over an empty area today, and will now show neither. When there is no configuration at all, neither method calls MatchPortControls, so the controls and their visibility are left as they are.

The comments need care as well. The one on portControls says that Reload relies on the order register used, the register summary describes hiding the port area for missing PDEVs, and Reload explains skipping ports beyond the number of controls. All of these become false or incomplete and should describe the new behaviour. The header and the note on the model's list gain a remark that Reload keeps the controls current.

A test should register the page with pdevs and pdevsR of different port counts and check that portControls has one entry per pdevsR port in order. It should then reload with more ports, with fewer and with none, checking the count, the children of the flow panel and the visibility each time. Shrinking after a Save is worth its own case, so that a dropped control is not written again. A last case with the topology panel disabled should find no port controls after either step.

@@ -4,7 +4,8 @@
  * RedundancyConfigModel to an UpdateHandler, builds one PortConfigControl per port and subscribes
  * to project reloads, which unregister removes again. Edits from the text box and from the port
  * models flow into the model, whose change notification redisplays the page and reruns validation.
- * Reload and Save go through the UpdateHandler. Save first hands the port controls to the model so
+ * Reload and Save go through the UpdateHandler. Reload also adds or drops port controls until they
+ * match the ports of the current configuration. Save first hands the port controls to the model so
  * its SaveData writes them along with the station name.
  */
 using System;
@@ -53,8 +54,9 @@
         internal String visibleStationName = String.Empty;
 
         /// <summary>
-        /// One control per port, in the order register walked the PDEVs and their ports; Reload
-        /// relies on that order to match controls to ports by index.
+        /// One control per port, in the order CollectPorts returns the ports. MatchPortControls
+        /// keeps the number of controls equal to the number of ports, so that Reload can match
+        /// controls to ports by index. The list is changed in place and never replaced.
         /// </summary>
         internal List<PortConfigControl> portControls = new List<PortConfigControl>();
 
@@ -95,8 +97,8 @@
         /// <summary>
         /// Must run once before Reload, Save or any validation, since those use _editor,
         /// configModel and updateHandler. With no config the port panel is left as designed; with
-        /// no PDEVs or the topology panel off, the port label and panel are hidden and portControls
-        /// stays empty.
+        /// no redundancy ports or the topology panel off, the port label and panel are hidden and
+        /// portControls stays empty until a Reload finds ports.
         /// </summary>
         internal void register(PNIOMasterConnectorEditor editor)
         {
@@ -114,31 +116,7 @@
 
             if (pnConfig != null)
             {
-                if (pnConfig.pdevs != null && pnConfig.pdevs.Count > 0 && ProfinetCustomization.IsTopologyConfigPanelVisible)
-                {
-                    foreach (var pdev in pnConfig.pdevs)
-                    {
-                        foreach (var port in pdev.ports)
-                        {
-                            PortViewModel viewModel = new PortViewModel();
-                            viewModel.Init(pnConfig, pnConfig, pdev, port, true);
-                            PortConfigControl control = new PortConfigControl();
-                            control.Register(viewModel, _editor);
-                            // The port model's PropertyChanged is subscribed next, so an edit in
-                            // any port reaches this page's model through
-                            // PortModel_PropertyChanged.
-                            this.portControls.Add(control);
-
-                            (control.portModel as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(PortModel_PropertyChanged);
-                            this._PortFlowLayoutPanel.Controls.Add(control);
-                        }
-                    }
-                }
-                else
-                {
-                    _PortDataLabel.Visible = false;
-                    _PortFlowLayoutPanel.Visible = false;
-                }
+                this.MatchPortControls(pnConfig, CollectPorts(pnConfig));
             }
 
             this.InitEvents();
@@ -158,6 +136,79 @@
             }
             // projects configuration has changed -> reload
             Reload();
+        }
+
+        /// <summary>
+        /// Lists the ports this page edits, each with its PDEV, in the order of the redundancy
+        /// PDEVs and their ports. The list is empty while the topology panel is off.
+        /// </summary>
+        private static List<KeyValuePair<PDevConfig, PortData>> CollectPorts(PNIOConfig cfg)
+        {
+            List<KeyValuePair<PDevConfig, PortData>> ports = new List<KeyValuePair<PDevConfig, PortData>>();
+
+            if (cfg.pdevsR != null && ProfinetCustomization.IsTopologyConfigPanelVisible)
+            {
+                foreach (PDevConfig pdev in cfg.pdevsR)
+                {
+                    foreach (PortData port in pdev.ports)
+                    {
+                        ports.Add(new KeyValuePair<PDevConfig, PortData>(pdev, port));
+                    }
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Drops surplus controls from the end and adds missing ones until there is exactly one
+        /// control per port. Controls that stay are not reinitialised here; Reload does that.
+        /// </summary>
+        private void MatchPortControls(PNIOConfig cfg, List<KeyValuePair<PDevConfig, PortData>> ports)
+        {
+            this._PortFlowLayoutPanel.SuspendLayout();
+
+            while (this.portControls.Count > ports.Count)
+            {
+                this.RemoveLastPortControl();
+            }
+
+            for (int i = this.portControls.Count; i < ports.Count; i++)
+            {
+                this.AddPortControl(cfg, ports[i].Key, ports[i].Value);
+            }
+
+            this._PortFlowLayoutPanel.ResumeLayout();
+
+            // Set in both directions, as ports can appear or vanish with any reload.
+            bool hasPorts = ports.Count > 0;
+            this._PortDataLabel.Visible = hasPorts;
+            this._PortFlowLayoutPanel.Visible = hasPorts;
+        }
+
+        private void AddPortControl(PNIOConfig cfg, PDevConfig pdev, PortData port)
+        {
+            PortViewModel viewModel = new PortViewModel();
+            viewModel.Init(cfg, cfg, pdev, port, true);
+            PortConfigControl control = new PortConfigControl();
+            control.Register(viewModel, _editor);
+            this.portControls.Add(control);
+
+            // An edit in any port reaches this page's model through PortModel_PropertyChanged.
+            (control.portModel as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(PortModel_PropertyChanged);
+            this._PortFlowLayoutPanel.Controls.Add(control);
+        }
+
+        private void RemoveLastPortControl()
+        {
+            int last = this.portControls.Count - 1;
+            PortConfigControl control = this.portControls[last];
+            this.portControls.RemoveAt(last);
+
+            (control.portModel as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(PortModel_PropertyChanged);
+            // Removing a control from its parent does not dispose it.
+            this._PortFlowLayoutPanel.Controls.Remove(control);
+            control.Dispose();
         }
 
         void PortModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -333,25 +384,16 @@
             PNIOConfig cfg = this._editor.GetPNConfig();
             if (cfg != null)
             {
-                // The index runs on across the pdevs, as register made one control per port of
-                // all pdevs in turn.
-                int portIndex = 0;
-
-                foreach (PDevConfig pdev in cfg.pdevsR)
-                {
-                    foreach (PortData port in pdev.ports)
-                    {
-                        // Ports beyond the number of controls built in register are skipped but
-                        // still counted, so the index stays aligned with the walk order.
-                        if (portIndex < portControls.Count)
-                        {
-                            PortConfigControl control = this.portControls[portIndex];
-                            control.portModel.Init(cfg, cfg, pdev, port, true);
-                            control.Reload(con);
-                        }
-
-                        portIndex++;
-                    }
+                // The ports may have changed since the last load, so the controls are matched to
+                // them first; after that, control and port share the same index.
+                List<KeyValuePair<PDevConfig, PortData>> ports = CollectPorts(cfg);
+                this.MatchPortControls(cfg, ports);
+
+                for (int i = 0; i < ports.Count; i++)
+                {
+                    PortConfigControl control = this.portControls[i];
+                    control.portModel.Init(cfg, cfg, ports[i].Key, ports[i].Value, true);
+                    control.Reload(con);
                 }
             }
 
@@ -511,7 +553,8 @@
             }
 
             /// <summary>
-            /// Filled by the page's Save right before the handler saves.
+            /// Set by the page's Save right before the handler saves. From then on it is the page's
+            /// own list, so controls that a Reload adds or drops are added or dropped here too.
             /// </summary>
             internal List<PortConfigControl> portControls = new List<PortConfigControl>();
         }
